A player that respawns while its despawn is still fading out ends up broken. The leftover ending of that despawn later plays its closing burst and switches the beat indicator off under a live player. Asking for the indicators while the player is fading out or gone also lights them up around nobody.

A new spawn, an instant despawn or the object's destruction should call off an unfinished despawn, closing burst included. A request to show indicators during or after a despawn should be remembered and honoured at the next spawn. Players that have never been spawned or despawned must keep showing indicators on request as they do today.

The trouble starts in Despawn. It clears spawned immediately, then schedules a DOVirtual.DelayedCall for the length of the fade. When that call fires, it instantiates the closing particles, sets beatIndicatorEnabled to false and refreshes the indicators. Nothing holds on to the tween, and the comment above it admits as much: it still runs if Spawn is called before it fires.

Because spawned is already false during the fade, Spawn accepts a call at that point. It sets beatIndicatorEnabled to true and fades the direction indicator in, provided the indicators are not hidden. The old delayed call knows nothing about this and undoes half of it later. The player is then alive and visible without a beat indicator, and calling Spawn again does not help, since it returns early while spawned is true.

Take Despawn(1) at time 0 and Spawn(0.5) at time 0.4, with indicators not hidden. Under the present lines the beat indicator is enabled at 0.4. At 1.0 the forgotten call plays a closing burst at the feet of a living player and disables the beat indicator. With the new lines, Spawn kills the pending tween at 0.4, nothing happens at 1.0, and the beat indicator stays on.

The second problem is in ShowIndicators. It fades the direction indicator in and enables the beat indicator without asking whether there is a player to show them for. After DespawnInstant, a call to ShowIndicators puts both indicators around an invisible character. During a timed fade the delayed call at least turns the beat indicator off again, but it does nothing about the direction indicator.

Both problems come from a single boolean having to describe too much. False covers a player that was never spawned, one that is halfway through fading out and one that is gone. Those cases need different answers, so I replace it with a small private enum, SpawnPhase, holding NotSpawnedYet, Spawned, Despawning and Despawned. Spawn rejects only Spawned and Despawn accepts only Spawned, which are exactly the conditions the boolean gives today.

The separate NotSpawnedYet value matters for compatibility. Today beatIndicatorEnabled starts as true and ShowIndicators works before any Spawn. A scene may well contain a player that is simply placed there and never goes through Spawn. If I blocked ShowIndicators whenever the player is not spawned, such a player could lose its indicators for good after one hide. Only Despawning and Despawned therefore defer the request, through the IsLeavingOrGone property.

Deferring needs no extra storage. indicatorsHidden already records whether the indicators are wanted, and Spawn already consults it. ShowIndicators clears it first and then returns if the player is leaving or gone, so the next Spawn sees it cleared and brings the indicators in with its own duration. For example, DespawnInstant, ShowIndicators, Spawn(0.5) lights the indicators at the second step today. With the new lines nothing lights up until the third, where both come in.

A smaller alternative would be to leave the tween untracked and have its callback check whether the player has spawned again. That fails on a quick sequence: Despawn(1), Spawn, then another Despawn(1) at 0.8. The first callback fires at 1.0, finds the player despawning, and ends the second fade early. Holding the tween and killing it ties each ending to its own despawn, so I keep it in pendingDespawnFinish.

Holding a tween has one trap of its own. DOTween kills a finished tween by itself and can be configured to reuse the object, so a stale reference could later kill something unrelated. FinishDespawn therefore drops the reference before doing anything else, and CancelPendingDespawnFinish drops it right after Kill. Kill without its complete argument does not run the callback, so cancelling never plays the closing burst.

DespawnInstant has to cancel as well. Today, calling it during a timed fade hides the character at once, yet the closing burst still appears when the old delay runs out. Since the point of that method is to take effect in the same frame, a late burst contradicts it. A caller that interrupts a timed despawn this way no longer gets the burst, and I accept that difference deliberately. It still works from any state.

Destruction is the remaining way a fade can be cut short. The delayed callback reads transform.position, which is invalid once the component is destroyed, so a scene change in the middle of a fade leaves a call waiting to touch a dead object. An OnDestroy that cancels the pending ending covers this. It does not matter whether the tween ever existed, because the cancel helper accepts a missing one.

With the ending moved into FinishDespawn, an uninterrupted despawn behaves as before: the same prefab, position, upward direction and stop action, then the beat indicator goes off. The trailing false on the delayed call stays, so time scale still stretches the delay. If the game is paused during a fade, the phase simply stays Despawning, and a Spawn in that time cancels the ending in the ordinary way.

Spawn and ShowIndicators both fade the direction indicator in, set the beat flag and refresh, so I give them a shared FadeInIndicators. That leaves one place where the beat flag is turned on, which makes the rule easy to keep. I leave the direction indicator's object active after a despawn, because its own fade may depend on being active. PlayerDeathAction hides the indicators on death, and that request still lasts across a respawn until something asks for them again.

A test should pin down a respawn in mid-fade, then step past the original delay and check that no closing burst appears and the beat indicator is still enabled. It should also cover an instant despawn in mid-fade, a show request in both the fading and gone phases followed by a spawn, and a show request on a player that was never spawned. One thing still has to be checked in play: that the character and shadow fade-ins cleanly take over from a running fade-out. Spawn already starts them in that situation today, so the risk is not new.

@@ -5,7 +5,10 @@
  * particle bursts. Awake gathers the materials, and Start creates the events consumer that
  * LateUpdate reads. Visibility of the direction and beat indicators comes from several flags and
  * two hide-request sets, and is applied only in UpdateGroundIndicators, which is called after each
- * change.
+ * change. SpawnPhase tells where the player stands between spawn and despawn. A timed despawn ends
+ * in FinishDespawn once its fade is over, and a Spawn, a DespawnInstant or the destruction of this
+ * object before then calls that ending off. Indicators asked for during or after a despawn wait
+ * for the next Spawn.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +62,15 @@
         /// this class turns it back on.
         /// </summary>
         private bool directionIndicatorEnabled = true;
+        /// <summary>
+        /// Turned on only by FadeInIndicators; HideIndicators, DespawnInstant and FinishDespawn
+        /// turn it off.
+        /// </summary>
         private bool beatIndicatorEnabled = true;
         /// <summary>
         /// Set by HideIndicators and cleared by ShowIndicators; while set, Spawn leaves the
-        /// indicators alone.
+        /// indicators alone. It is recorded in every phase, so a request made while the player is
+        /// fading out or gone takes effect at the next Spawn.
         /// </summary>
         private bool indicatorsHidden;
 
@@ -75,7 +83,31 @@
         private HashSet<object> groundIndicatorsHideRequests = new HashSet<object>();
         private HashSet<object> directionIndicatorHideRequests = new HashSet<object>();
         
-        private bool spawned;
+        /// <summary>
+        /// NotSpawnedYet is kept apart from Despawned because a player that never went through
+        /// Spawn may still show its indicators, while a despawned one may not.
+        /// </summary>
+        private enum SpawnPhase
+        {
+            NotSpawnedYet,
+            Spawned,
+            /// <summary>
+            /// A timed despawn is fading out and FinishDespawn has not run yet.
+            /// </summary>
+            Despawning,
+            Despawned
+        }
+        
+        private SpawnPhase spawnPhase = SpawnPhase.NotSpawnedYet;
+        
+        private bool IsLeavingOrGone => spawnPhase == SpawnPhase.Despawning
+                                        || spawnPhase == SpawnPhase.Despawned;
+        
+        /// <summary>
+        /// The delayed call to FinishDespawn. It is set only while a timed despawn is fading out,
+        /// and null otherwise.
+        /// </summary>
+        private Tween pendingDespawnFinish;
         
         public Action OnSpawn { get; set; }
         public Action OnDespawn { get; set; }
@@ -108,6 +140,12 @@
             // queue, time and latency settings.
             eventsConsumer = gameObject.AddComponent<TimedEventsQueueConsumer>();
             eventsConsumer.Init(rhythmContext.TimedEventsQueue, rhythmContext.TimeContext, rhythmContext.LatencySettings);
+        }
+
+        private void OnDestroy()
+        {
+            // The delayed call reads this object's transform, so it must not outlive the object.
+            CancelPendingDespawnFinish();
         }
 
         // Avoid race condition with direction indicator update
@@ -176,15 +214,18 @@
         }
 
         /// <summary>
-        /// Ignored while already spawned; only Despawn or DespawnInstant allow the next Spawn.
+        /// Ignored while already spawned; only Despawn or DespawnInstant allow the next Spawn. A
+        /// despawn that is still fading out is called off, so its closing burst never plays and it
+        /// cannot switch the beat indicator off afterwards.
         /// </summary>
         public void Spawn(float duration)
         {
-            if (spawned)
+            if (spawnPhase == SpawnPhase.Spawned)
             {
                 return;
             }
-            spawned = true;
+            CancelPendingDespawnFinish();
+            spawnPhase = SpawnPhase.Spawned;
             
             proPixelizerFX.FadeIn(duration);
 
@@ -197,22 +238,24 @@
             // If HideIndicators was called earlier, the indicators stay hidden through the spawn.
             if (!indicatorsHidden)
             {
-                beatIndicatorEnabled = true;
-                directionIndicator.FadeIn(duration);
-                UpdateGroundIndicators();
+                FadeInIndicators(duration);
             }
 
             characterShadowFX.FadeIn(duration);
             OnSpawn?.Invoke();
         }
 
+        /// <summary>
+        /// Ignored unless the player is spawned. The despawn counts as unfinished until the
+        /// duration has passed, and can be interrupted by Spawn or DespawnInstant in that time.
+        /// </summary>
         public void Despawn(float duration)
         {
-            if (!spawned)
+            if (spawnPhase != SpawnPhase.Spawned)
             {
                 return;
             }
-            spawned = false;
+            spawnPhase = SpawnPhase.Despawning;
             
             proPixelizerFX.FadeOut(duration);
             // The direction indicator fades at once, while the beat indicator stays on until the
@@ -223,17 +266,9 @@
             progress1.SetStopAction(ParticleSystemStopAction.Destroy);
             progress1.Play();
 
-            // The trailing false lets time scale affect the delay. This tween is not tracked, so
-            // it still runs if Spawn is called before it fires.
-            DOVirtual.DelayedCall(duration, () => {
-                    var progress2 = Instantiate(spawnFinishedParticlesPrefab, transform.position, Quaternion.LookRotation(Vector3.up));
-                    progress2.SetStopAction(ParticleSystemStopAction.Destroy);
-                    progress2.Play();
-                    
-                    beatIndicatorEnabled = false;
-                    UpdateGroundIndicators();
-                }, false
-            );
+            // The trailing false lets time scale affect the delay. The tween is kept so that the
+            // ending can be called off before it fires.
+            pendingDespawnFinish = DOVirtual.DelayedCall(duration, FinishDespawn, false);
 
             characterShadowFX.FadeOut(duration);
             OnDespawn?.Invoke();
@@ -253,11 +288,13 @@
 
         /// <summary>
         /// Skips the spawned check and uses zero-length fades, so it works from any state and takes
-        /// effect in the same frame.
+        /// effect in the same frame. A timed despawn that is still fading out is cut short, without
+        /// its closing burst.
         /// </summary>
         public void DespawnInstant()
         {
-            spawned = false;
+            CancelPendingDespawnFinish();
+            spawnPhase = SpawnPhase.Despawned;
             proPixelizerFX.FadeOut(0);
             beatIndicatorEnabled = false;
             directionIndicator.FadeOut(0);
@@ -266,13 +303,48 @@
             OnDespawn?.Invoke();
         }
 
+        /// <summary>
+        /// Ends a timed despawn once its fade is over.
+        /// </summary>
+        private void FinishDespawn()
+        {
+            // Dropped first, because DOTween kills the tween after this call and may reuse the
+            // object for another one.
+            pendingDespawnFinish = null;
+            spawnPhase = SpawnPhase.Despawned;
+            
+            var progress2 = Instantiate(spawnFinishedParticlesPrefab, transform.position, Quaternion.LookRotation(Vector3.up));
+            progress2.SetStopAction(ParticleSystemStopAction.Destroy);
+            progress2.Play();
+            
+            beatIndicatorEnabled = false;
+            UpdateGroundIndicators();
+        }
+
+        /// <summary>
+        /// Does nothing when no timed despawn is fading out. Killing the tween does not run
+        /// FinishDespawn, so the caller has to set the next phase.
+        /// </summary>
+        private void CancelPendingDespawnFinish()
+        {
+            pendingDespawnFinish?.Kill();
+            pendingDespawnFinish = null;
+        }
+
+        /// <summary>
+        /// While the player is fading out or gone, this only records the request, and the next
+        /// Spawn brings the indicators in.
+        /// </summary>
         public void ShowIndicators()
         {
             indicatorsHidden = false;
+            if (IsLeavingOrGone)
+            {
+                return;
+            }
+            
             // Fades the direction indicator in over one beat.
-            directionIndicator.FadeIn(rhythmContextProvider.Result.GetValue().BeatSystem.SecondsPerBeat);
-            beatIndicatorEnabled = true;
-            UpdateGroundIndicators();
+            FadeInIndicators(rhythmContextProvider.Result.GetValue().BeatSystem.SecondsPerBeat);
         }
 
         public void HideIndicators()
@@ -314,6 +386,17 @@
         }
 
         /// <summary>
+        /// The duration applies to the direction indicator only; the beat indicator is switched on
+        /// at once. Hide requests still win over both.
+        /// </summary>
+        private void FadeInIndicators(float duration)
+        {
+            directionIndicator.FadeIn(duration);
+            beatIndicatorEnabled = true;
+            UpdateGroundIndicators();
+        }
+
+        /// <summary>
         /// The direction indicator needs its flag and both request sets empty, while the beat
         /// indicator ignores direction hide requests. One direction request therefore hides only
         /// the direction indicator, but one ground request hides both.
